When the random position offset is enabled, every call to Perform adds a new offset on top of wherever the object already sits. Running the decorator again, for example to re-roll a placement, makes the object wander further away each time instead of staying within the configured X and Z ranges of its original spot. I'd like an opt-in setting that makes the offset relative to the object's original local position, so repeated runs stay inside the ranges. I'd also like a way to clear that remembered position after the object is moved by other means. The default behaviour should not change.

Today the position step in Perform does `transform.localPosition += new Vector3(...)` with values drawn from `positionXRange` and `positionZRange`. The header comment says this plainly: the offset is added to the current position, so each call moves the object further. Yaw does not have the same problem, because the random rotation assigns the Y angle outright rather than adding to it. Only the position accumulates, and that makes re-running the decorator a random walk rather than a fresh roll.

A concrete case: the object starts at local (0, 0, 0) with both ranges set to (-1, 1). The first call might draw (0.5, -0.3) and land at (0.5, 0, -0.3). A second call drawing (0.8, 0.4) lands at (1.3, 0, 0.1), which is already outside the X range of the starting spot. With the new option on, the second call starts again from the stored origin (0, 0, 0) and lands at (0.8, 0, 0.4). That way any number of calls stays within ±1 on X and Z of where the object was first placed.

I could change the default to always offset from a stored origin. But other scenes and tools probably rely on the current additive behaviour, and the program already builds this component in level tool tests. A new serialized bool, `offsetFromOrigin`, defaulting to false, keeps every existing setup behaving as before. Another idea is to capture the origin in Awake. But the decorator is probably placed and moved by the spawner before Perform runs, so Awake could capture the wrong spot. Capturing lazily on the first Perform that uses the option is safer.

The origin lives in two private fields, `hasOrigin` and `originLocalPosition`, without SerializeField, so Unity does not save them. I accept one consequence. After a scene reload, the first call takes the saved, already-offset position as its new origin. That is still much better than drifting on every call, and it avoids duplicated objects silently sharing someone else's origin. For objects that are moved deliberately, a public `ResetOffsetOrigin` clears the flag so the next call re-captures the current local position.

The origin stores the whole local position, Y included. When `snapToGround` is off, a re-run restores the original height and then adds the zero Y offset, which is what "relative to the origin" should mean. When snapping is on, the snap step overwrites the world Y afterwards. The ground is still sampled at the final X and Z, as the header comment promises. The conform-to-slope step reads the rotation and the ground normal at the final position, so it needs no change.

There is one ordering edge case. If `offsetFromOrigin` is switched on after several additive calls, the origin is captured at that moment, from the already drifted position. That follows naturally from lazy capture, and `ResetOffsetOrigin` gives a way out. If `randomPosition` is off, the new option does nothing, because the origin logic sits inside that branch. I also want it to do nothing there, so turning on the option alone never moves an object.

Besides the position branch, the fields and the new method, the header comment needs mending. It states the additive behaviour unconditionally, and that becomes true only by default. I rewrite it to describe both modes.

A test should build the component as the existing level tool tests do and set the private serialized fields, probably through reflection or a SerializedObject. It should turn on `randomPosition` and `offsetFromOrigin`, call Perform several times and assert that local X and Z always stay within the ranges of the starting position. A second case should move the object, call `ResetOffsetOrigin`, run Perform and check that the offsets are now measured from the new spot. A third should confirm that with the option off, two calls still accumulate as before.

@@ -1,8 +1,11 @@
 /*
  * Adjusts a placed object's transform in this order: a random local X/Z offset, a random local
  * yaw, snapping to the ground height, then tilting to the ground normal while keeping the yaw.
- * Position changes before snapping so the ground is sampled at the final X and Z. The offset is
- * added to the current position, so each call moves the object further.
+ * Position changes before snapping so the ground is sampled at the final X and Z. By default the
+ * offset is added to the current position, so each call moves the object further. With
+ * offsetFromOrigin set, the local position seen on the first call is remembered and every later
+ * call offsets from that origin instead, so repeated calls stay within the ranges.
+ * ResetOffsetOrigin forgets the remembered origin after the object is moved by other means.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,12 +19,29 @@
         [SerializeField] private bool randomPosition;
         [SerializeField] private Vector2 positionXRange;
         [SerializeField] private Vector2 positionZRange;
+        // When set, the random offset is applied to the local position from the first call
+        // instead of the current one, so repeated calls do not drift.
+        [SerializeField] private bool offsetFromOrigin;
+
+        private bool hasOrigin;
+        private Vector3 originLocalPosition;
 
         public override async UniTask Perform()
         {
             if (randomPosition)
             {
-                transform.localPosition += new Vector3(
+                var basePosition = transform.localPosition;
+                if (offsetFromOrigin)
+                {
+                    if (!hasOrigin)
+                    {
+                        originLocalPosition = transform.localPosition;
+                        hasOrigin = true;
+                    }
+                    basePosition = originLocalPosition;
+                }
+
+                transform.localPosition = basePosition + new Vector3(
                     Random.Range(positionXRange.x, positionXRange.y), 
                     0, 
                     Random.Range(positionZRange.x, positionZRange.y)
@@ -63,5 +83,14 @@
                 transform.eulerAngles = new Vector3(rotation.x, rotation.y, rotation.z);
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered origin, so the next call with offsetFromOrigin set takes the
+        /// current local position as its new origin. Call this after moving the object by other means.
+        /// </summary>
+        public void ResetOffsetOrigin()
+        {
+            hasOrigin = false;
+        }
     }
 }
